New working-time and weekly working-time rows cannot be inserted unless the caller picks a RecordId first. That value is sent to the database as is. The database should assign RecordId on insert for these two tables, as it already does for the tables keyed by RecordId alone.

WptWorkingTime is keyed by RecordId and RessJobId, and WptWoTiMoWeek by RecordId, RessJobId, WotimoWeekAkt and WotimoWeekIndex. In both mappings RecordId is configured only with a column name and IsRequired. Entity Framework treats a lone integer key as an identity by convention, which probably covers the single-key tables such as WptRessource. That convention never applies to part of a composite key. So for these two tables the insert carries whatever RecordId the entity holds. A new WptWorkingTime with RessJobId 12 and an untouched RecordId of 0 is inserted with RecordID = 0. If the column is an identity in the database, which seems likely, the insert fails. If it is not, the second such row collides on the key.

I mark RecordId as DatabaseGeneratedOption.Identity on both mappings. The System.ComponentModel.DataAnnotations.Schema import is already present, so no new using is needed. I considered generating the id in calling code, or switching the whole key to RessJobId. The first spreads id allocation over every caller. The second changes the entity identity and the order of Find arguments that the comments in both mappings document. Configuring only the generated option keeps both key orders and the Find contract as they are. I limit it to these two working-time tables and leave the join-style tables alone, because their RecordId may well be copied from elsewhere.

After the change, the same new row is inserted without RecordID. Entity Framework then reads the generated value back into the entity after SaveChanges, so a later Find(generatedId, 12) locates it. The behaviour callers will notice is that a RecordId set on a new entity is ignored and overwritten. Any code that copies rows with explicit ids needs checking. Two things still need to be confirmed: that RecordID really is an identity column in both tables, and how VcsContextInitializer reacts to the changed model.

A test should add two WptWorkingTime rows with the same RessJobId and RecordId left at 0, save them, and assert that each gets a distinct non-zero RecordId. A second test should do the same for WptWoTiMoWeek with all other key parts filled in.

@@ -258,7 +258,10 @@
             // order.
             HasKey(x => new { x.RecordId, x.RessJobId });
 
-            Property(x => x.RecordId).HasColumnName("RecordID").IsRequired();
+            // RecordId is only part of the key, so Entity Framework does not treat it as store
+            // generated by convention. As an identity it is assigned by the database on insert;
+            // a value set on a new entity is ignored and replaced after SaveChanges.
+            Property(x => x.RecordId).HasColumnName("RecordID").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // The property is named RessJobId but the column is RessAndJobID. Queries use the
             // property name, while SQL uses the column name.
             Property(x => x.RessJobId).HasColumnName("RessAndJobID").IsRequired();
@@ -306,7 +309,9 @@
             // them changed. Find needs all four values in this order.
             HasKey(x => new { x.RecordId, x.RessJobId, x.WotimoWeekAkt, x.WotimoWeekIndex });
 
-            Property(x => x.RecordId).HasColumnName("RecordID").IsRequired();
+            // As in WptWorkingTime, RecordId is an identity assigned by the database on insert,
+            // even though it is only one part of the four-column key.
+            Property(x => x.RecordId).HasColumnName("RecordID").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // As in WptWorkingTime, the RessJobId property maps to the RessAndJobID column.
             Property(x => x.RessJobId).HasColumnName("RessAndJobID").IsRequired();
             Property(x => x.WotimoWeekAkt).HasColumnName("WotimoWeekAkt").IsRequired();
